A command script can drive the game and dump every text with show, but it cannot check anything. Whether a run produced the right score or message has to be judged by reading the output. I want a command that compares the text shown on a named object with an expected value. A match should stay silent. A mismatch should be reported and make the program end with a failing exit code, so scripted runs can act as checks.

Today Run splits each line into words and switches on the first word. The only way to look at the game's state is show, which prints every Text component as "name: text". A script can therefore observe results but never state what it expects. An unknown first word such as "expect" falls into the default case and only prints the command list. A line like `expect Score 10` while the Score text reads "5" prints the help line, and the process still ends normally with exit code 0.

I want a new case in the same switch, next to show. It finds the text to check the same way show does: it goes through Engine.All<Text>() and takes the first Text whose gameObject.name equals words[1]. That reuses a call the file already makes, and it matches names exactly as show prints them. I considered using Find and then fetching a component from the object. That would need a component lookup the file never calls, so filtering Engine.All<Text>() is the safer route.

The expected value is words[2]. The splitter already turns a double-quoted run into one word without its quotes, so `expect Title "Game Over"` compares against "Game Over". When the value is left out, the expected text is the empty string, which is a reasonable way to check that a label was cleared. A match prints nothing, so passing scripts produce the same output as before. A mismatch prints "Expected Score: 10 but got: 5". If no Text has that name, it prints "No text named Score", in the same style as the click case's "No object named" message. In both failure cases I set Environment.ExitCode to 1 rather than throwing. That way the rest of the script still runs and reports every failing check, and the process still signals failure at the end. Main keeps its void signature, because callers elsewhere use Start and Run directly. The test helpers call Program.Run with lines, so they are unaffected unless they send "expect". Before this change such a line would only have printed the help text.

If several objects share a name, the check uses the first one Engine.All<Text>() yields. That is probably the same order show prints them in. A missing object name throws an index error, just as wait and key already do when given no argument. I am not adding a guard that the other commands lack. The help line in the default case gains "expect OBJECT [TEXT]" so it stays a complete list.

A test should cover three cases. First, a matching expect prints nothing and leaves the exit code untouched. Second, a wrong value prints both the expected and the actual text and sets the exit code to 1. Third, a quoted value with a space compares as one string. An unknown object name should report the missing text rather than crash.

@@ -72,8 +72,26 @@
                 foreach (Text text in Engine.All<Text>())
                     Console.WriteLine(text.gameObject.name + ": " + text.text);
                 break;
+            case "expect":
+                // Compares the text shown on the named object with the expected value, so a script
+                // can check its own result; quote a value with spaces, and leave it out to expect
+                // an empty text. A match prints nothing, a mismatch prints both values and makes
+                // the program end with exit code 1, while the rest of the script still runs.
+                string expected = words.Length > 2 ? words[2] : "";
+                Text shown = Engine.All<Text>().FirstOrDefault(t => t.gameObject.name == words[1]);
+                if (shown == null)
+                {
+                    Console.WriteLine("No text named " + words[1]);
+                    Environment.ExitCode = 1;
+                }
+                else if (shown.text != expected)
+                {
+                    Console.WriteLine("Expected " + words[1] + ": " + expected + " but got: " + shown.text);
+                    Environment.ExitCode = 1;
+                }
+                break;
             default:
-                Console.WriteLine("Commands: wait S, key K, hold K, release K, click OBJECT METHOD [VALUE], seed N, show");
+                Console.WriteLine("Commands: wait S, key K, hold K, release K, click OBJECT METHOD [VALUE], seed N, show, expect OBJECT [TEXT]");
                 break;
         }
     }
